Headings typed with closing punctuation, such as "Graphical abstract:", are not recognised as abstract headings, while the same words without the colon are. Accept a trailing colon or full stop wherever abstract headings are matched, so that an author's punctuation habit does not decide the result.

Both places that compare heading text prepare it the same way: trim, upper-case, then strip leading numbering. Nothing touches the end of the string beyond whitespace, so a closing colon or full stop survives into the comparison. That matters where the match depends on how the text ends. The header check relies on EndsWith for "Graphical abstract", and the candidate check requires an exact match, so one extra character defeats either.

With the present lines, "Graphical abstract:" becomes "GRAPHICAL ABSTRACT:", which does not end in the expected word, and the header is returned as it came. With the new lines it becomes "GRAPHICAL ABSTRACT" and matches just as the unpunctuated heading does. "Graphical abstract :" gives the same result, because whitespace left in front of the colon is trimmed as well. A candidate heading that equals a listed entry apart from its colon likewise fails today and passes afterwards.

I could add punctuated variants to each comparison, but that multiplies entries and leaves the two checks free to drift apart. The comment on the candidate check already promises the same normalisation as the header check, so I prefer to put that preparation in one shared helper and let both call it. The matching rules themselves stay separate, since one is deliberately looser than the other. I strip punctuation after the numbering is removed, so the numbering helper still receives exactly the text it receives now; a heading like "1." should not reach it with its dot already gone.

Only colons and full stops at the very end go; punctuation inside a heading stays, so "Summary: findings" is compared as before. The text written in the draft is not altered, only the string used for comparison. Tests should pin down "Graphical abstract" with no ending, a colon, a full stop and a spaced colon, a candidate heading with and without its colon, and an ordinary heading ending in a colon that must remain unflagged.

@@ -30,9 +30,9 @@
         }
 
         /// <summary>
-        /// The text is trimmed, upper-cased and stripped of leading header numbering before
-        /// matching. "Graphical abstract" becomes "GRAPHICAL ABSTRACT" and matches through
-        /// EndsWith. "Summary of findings" matches through StartsWith. A non-matching header is
+        /// The text goes through ToComparableHeadingText before matching. "Graphical abstract" and
+        /// "Graphical abstract:" both become "GRAPHICAL ABSTRACT" and match through EndsWith.
+        /// "Summary of findings" matches through StartsWith. A non-matching header is
         /// returned as it came, not reset to false.
         /// </summary>
         static ConstrainedSlice<TextBlockMarker> SetIsAbstractOnlyIfThere(ConstrainedSlice<TextBlockMarker> textBlockMarkerWithSurroundingTextBlockMarkers)
@@ -40,7 +40,7 @@
             // A null text is treated as empty, so the string calls below do not fail.
             var toCompare = textBlockMarkerWithSurroundingTextBlockMarkers.Text() ?? string.Empty;
 
-            toCompare = toCompare.Trim().ToUpper().RemoveHeaderNumberingFromStartOfString();
+            toCompare = toCompare.ToComparableHeadingText();
 
             var isAbstract = new List<string>
             {
@@ -372,13 +372,23 @@
         }
 
         /// <summary>
+        /// Trims and upper-cases the text, strips leading header numbering, then drops closing
+        /// colons and full stops together with any whitespace before them. Numbering goes first,
+        /// so its own punctuation is still in place when it is removed.
+        /// </summary>
+        static string ToComparableHeadingText(this string text)
+        {
+            text = text.Trim().ToUpper().RemoveHeaderNumberingFromStartOfString();
+
+            return text.TrimEnd(':', '.').TrimEnd();
+        }
+
+        /// <summary>
         /// Same normalisation as SetIsAbstractOnlyIfThere, but here an exact match is required.
         /// </summary>
         static bool IsAbstractHeadingCandidate(this string text)
         {
-            text = text.Trim();
-            text = text.ToUpper();
-            text = text.RemoveHeaderNumberingFromStartOfString();
+            text = text.ToComparableHeadingText();
 
             return new List<string>
             {
